Make loading the character item table repeatable and all-or-nothing. Today a second load into the same manager throws on the first ID that is already there, and a load that fails partway leaves the records read so far in DataList, so refreshed item data cannot be picked up safely.

After a successful load from a file or from memory, DataList should hold exactly the records of that data and nothing from earlier loads. After a failed load it should be as it was before. A negative record count should be refused as damaged data, not accepted as an empty table.

Both loaders do their work directly on the live table. They check the Int16 tag and the Int16 version, read the Int32 count, then call ReadRecode in a loop, and ReadRecode puts each finished GDS_CharacterItem straight into DataList. Nothing separates "records parsed so far" from "records the game may use", and both problems come from that.

The first problem is reloading. DataList is filled and never emptied, so the ContainsKey check in ReadRecode cannot tell a duplicate within one data set from a record that an earlier load brought in. Take bytes with tag 0x13EA, version 1, count 2 and records with IDs 1001 and 1002. The first LoadDataFromMemory call works. The second throws "already exist key[1001]", though the data is perfectly good.

The second problem is partial failure. Take the same two records with a count of 3, into a fresh manager. Today 1001 and 1002 go in, then the third ReadRecode runs off the end with EndOfStreamException, and DataList keeps two records of a set that never loaded properly. If the caller catches that and tries again with a sound copy, the retry fails on 1001, so a failed load also spoils the next one.

The obvious small fix is to call DataList.Clear() at the start of each loader. That cures the repeated ID but makes the failure case worse: a truncated file would then wipe a working table and leave a fragment in its place. Clearing after the header check only narrows the window, because a short read or a repeated ID shows up in the record loop.

So I parse into a separate Dictionary and assign it to DataList only once every record has been read. With the count of 3, the exception leaves the parser before the assignment happens, and DataList is still whatever it was: empty on a fresh manager, the old records on a loaded one. With the good bytes loaded twice, the second call builds its own table of 1001 and 1002 and puts it in place of the first.

The header check and the loop are the same in both loaders, and this rule has to hold in both. I don't want to write it twice, so one private function, ReadTable, takes the BinaryReader, does the checks and the loop, and returns the table. Each loader is left with opening its source and one assignment. The tag and version checks keep their exception types and their message texts, and the order of reads is the same, so the stored format is untouched.

ReadRecode then needs to be told which table to fill. I pass it in as a parameter and make both ReadRecode and ReadTable static. Neither has any business with the instance any more, and being static they cannot reach DataList by accident, so the compiler guards the very property I care about. The duplicate check stays with the same message, but it now looks only at the table being built. A repeated ID inside one data set is still an error.

There is one difference in meaning to be clear about. Today two loads with disjoint IDs add up in one DataList; afterwards the second load replaces the first. That is what the task asks for, and a table keyed by ID from one data set is the natural reading of this class. If some start-up code splits the items over several files and loads them into one manager, it would notice. I think that is unlikely, but the places that call the loaders should be checked for it.

The count deserves a second look once a load replaces instead of adding. At present a count of -1 skips the loop and the load passes quietly. Under the new rule that would swap a good table for an empty one on the strength of a damaged header, so ReadTable throws InvalidDataException for a negative count before it reads any record. A count of 0 remains valid and gives an empty table, because a data set with no items is a legitimate thing to load.

At the other end, a damaged count may be huge. It is tempting to pass CountOfData to the Dictionary constructor as a capacity, but then a bad header could demand an enormous allocation before a single record is read. I leave the table to grow as records arrive, so an oversized count still ends in EndOfStreamException, as it does now. I put that in a comment, since presizing looks like a harmless improvement to the next reader.

DataList stays a public field with its type and its empty initial value. GameDB goes through DB_CharacterItem.DataList on each use, for ContainsKey, the indexer, the Values queries and the foreach, so it sees the new table on its next access. Swapping the reference also suits a foreach that is under way: it finishes over the old Dictionary, where clearing and refilling the same object could break the enumeration. The cost is that code which keeps its own reference to the Dictionary, or to one GDS_CharacterItem, keeps the old data. The comment on the field says so.

I make no promise about threads. A reference assignment is not torn, but a ContainsKey followed by an index lookup reads the field twice, and a reload on another thread could fall between the two. Reloading on the thread that uses the table avoids that, and a lock in here would not help callers that read the field directly. During a reload both tables exist for a moment, which should be acceptable for item data of this kind.

Closing the readers needs a little care. The file loader already declares its BinaryReader with using, so the explicit Close at the end is redundant and goes. The memory loader closes its reader only when everything succeeds; I give it the same using declaration, so both forms behave alike when ReadTable throws. The comments that say DataList is never cleared, and that records read before a repeated ID stay in it, become false and have to be rewritten along with the code.

Tests should pin down the outcome through both entry points. Loading the same bytes twice leaves the same two IDs and no exception. Loading 1001 and 1002 and then a set with only 1003 leaves just 1003. After a good load, each of these must throw and leave the old records in place: a wrong tag, version 0, a count of -1, a count one too high, and a set that repeats an ID. A count of 0 after a good load must leave DataList empty. For the file loader I would also confirm that the file can be opened exclusively after a failed load.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary table of character item records into DataList, keyed by ID. LoadDataFile (from a
- * path) and LoadDataFromMemory (from bytes) check the same header: an Int16 tag equal to 0x13EA,
- * an Int16 version of at least 1 and an Int32 record count. Each then calls ReadRecode once per
- * record. LoadDataFile first waits until IsFileLocked reports the file free.
+ * path) and LoadDataFromMemory (from bytes) both parse through ReadTable, which checks the header:
+ * an Int16 tag equal to 0x13EA, an Int16 version of at least 1 and an Int32 record count that is
+ * not negative. It then calls ReadRecode once per record and returns a new table, which takes the
+ * place of DataList. LoadDataFile first waits until IsFileLocked reports the file free.
  */
 using System.Collections.Generic;
 using System;								 // System.String
@@ -15,13 +16,16 @@
 namespace GDS_ClientReader
 {
     /// <summary>
-    /// DataList is never cleared, so a second load of the same data throws on the first repeated
-    /// ID.
+    /// Every successful load replaces DataList as a whole: afterwards it holds exactly the records
+    /// of the data just read, and nothing from earlier loads. A load that throws leaves DataList as
+    /// it was, so the same manager can be loaded again at any time.
     /// </summary>
     public class GDS_CharacterItemMgr : 
         GDS_ManagerReader
     {
         // 데이터 테이블 
+        // Each successful load assigns a new Dictionary here. Read it through this field every time;
+        // a reference kept from before a load still points at the old records.
         public Dictionary<Int32, GDS_CharacterItem> DataList = new Dictionary<Int32, GDS_CharacterItem>();
 
         // Check whether the file is in use by another process
@@ -58,6 +62,7 @@
         }
 
         // 데이터를 읽어오는 실제 함수
+        // DataList keeps its present records while this waits for the file and while it parses.
         public override void LoadDataFile(string DataFilePath)
         {
             System.IO.FileInfo FL = new System.IO.FileInfo(DataFilePath);
@@ -69,6 +74,23 @@
             System.IO.FileStream source = System.IO.File.Open(DataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             using System.IO.BinaryReader Reader = new System.IO.BinaryReader(source);
 
+            // Assigned only after the whole file has been read, so a failure changes nothing.
+            DataList = ReadTable(Reader);
+        }
+ 
+        // Memory Cache 의 데이터를 파싱하는 함수
+        public override void LoadDataFromMemory(byte[] bytes)
+        {
+            using System.IO.BinaryReader Reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes));
+
+            // Assigned only after all bytes have been parsed, so a failure changes nothing.
+            DataList = ReadTable(Reader);
+        }
+
+        // 헤더를 확인하고 전체 레코드를 새 테이블로 읽어오는 함수
+        // Static, as is ReadRecode, so that parsing cannot touch DataList.
+        private static Dictionary<Int32, GDS_CharacterItem> ReadTable(System.IO.BinaryReader Reader)
+        {
             // Check Version and Data Type
             Int32 iType = Reader.ReadInt16();
             if (iType != 0x13EA)
@@ -80,42 +102,24 @@
 
             // Data Read
             Int32 CountOfData = Reader.ReadInt32();
-            // A count of zero or less adds nothing; a count larger than the records present ends
-            // in EndOfStreamException.
+            // Zero is a valid, empty table. A negative count is damage, and accepting it would
+            // replace good records with nothing.
+            if (CountOfData < 0)
+                throw new System.IO.InvalidDataException(String.Format("negative record count[{0}]", CountOfData));
+
+            // The count is not used as a capacity: a damaged one could ask for a huge allocation.
+            // A count larger than the records present ends in EndOfStreamException.
+            Dictionary<Int32, GDS_CharacterItem> Table = new Dictionary<Int32, GDS_CharacterItem>();
             for (Int32 i = 0; i < CountOfData; ++i)
             {
-                ReadRecode(Reader);
+                ReadRecode(Reader, Table);
             }
 
-            Reader.Close();
-        }
- 
-        // Memory Cache 의 데이터를 파싱하는 함수
-        public override void LoadDataFromMemory(byte[] bytes)
-        {
-            System.IO.BinaryReader Reader = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes));
-
-            // Check Version and Data Type
-            Int32 iType = Reader.ReadInt16();
-            if (iType != 0x13EA)
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-            Int32 iVersion = Reader.ReadInt16();
-            if (iVersion < 1)
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-            // Data Read
-            Int32 CountOfData = Reader.ReadInt32();
-            for (Int32 i = 0; i < CountOfData; ++i)
-            {
-                ReadRecode(Reader);
-            }
-
-            Reader.Close();
+            return Table;
         }
 
         // 레코드를 읽어서 Entry class 를 메모리에 추가하는 함수
-		private void ReadRecode(System.IO.BinaryReader Reader)
+		private static void ReadRecode(System.IO.BinaryReader Reader, Dictionary<Int32, GDS_CharacterItem> Table)
 		{
 			// Fields must match the writer's order and widths: eight Int32 and three Int16 give 38
 			// fixed bytes, plus two strings with a length prefix.
@@ -133,10 +137,10 @@
 			info.Param = Reader.ReadInt32();
 			info.ItemSkillConditionType = (GDE_ItemSkillConditionType)Reader.ReadInt16();
 			info.ItemIcon = Reader.ReadString();
-			// A repeated ID throws, and the records added before it stay in DataList.
-			if (DataList.ContainsKey(info.ID))
+			// An ID repeated within the same data throws, and the unfinished Table is dropped.
+			if (Table.ContainsKey(info.ID))
                 throw new Exception(String.Format("already exist key[{0}]", info.ID));
-            DataList.Add(info.ID, info);
+            Table.Add(info.ID, info);
 		}	
 	}
 }
